The description of the macro status values is wrong: it says that everything after Uninitialized is a start or end point, yet several values are neither, and it does not mention that a run can end in two ways. Nothing warns that the order of the values is no measure of progress. Correct this so that callers read a macro's status properly. Existing names and numeric values must stay.

MacroStatusType is declared on one long line under a summary saying that Uninitialized is 0 and that the remaining values mark start and end points. That is not true of the list itself. MacroVariablesSetup, MacroInputSetup, MacroReturnSetup, MacroInitialized and MacroClosingOut have no start or end partner, and a run has one start but two ends, MacroRunEndedOK and MacroRunEndedInFailure. There is no logic here to repair, so the defect is in the contract: a caller who trusts the summary writes the wrong check.

The easiest wrong check is an ordered one. The values look like a timeline, so a caller may write status >= MacroRunEndedOK to mean that the run succeeded. MacroRunEndedOK is 12, but MacroRunEndedInFailure is 13 and MacroListeningStarted is 14, so both pass as well. The start of the list has the same trap: MacroInitializationEnded is 2 while MacroVariablesSetup is 3, although InitializeMacro calls InitializeVariables, so the variables step probably belongs inside initialization. The single line hides all of this.

I considered reordering the values so that comparisons would make sense. That changes their numbers, and a status may be stored or passed as a number somewhere, which I would have to check first. It would not even solve the problem, because success and failure are alternatives and listening need not come after a run. Keeping the order, correcting the summary and telling callers to compare for equality is safer. I also write each number out, from 0 to 18, exactly as the compiler assigns them today. The statement about 0 then stands in the code itself, and a value inserted later cannot silently shift the others. One value per line, grouped by phase, lets the single steps stand apart from the start and end pairs.

The MacroStatus property needs a remark of its own, since that is where callers read the value. It holds one value, so it can only name a latest point and not a history. Compiling also differs from running: MacroCompileEnded has no failure counterpart, so the status alone cannot tell whether compiling worked. CompileMacro returns a bool, and the remark points there for the outcome. Whether every macro class sets the status at each of these points still has to be checked, so the remark explains what the values mean and promises nothing about when they are set.

For callers nothing moves. MacroCompileEnded is 10 under the present declaration and 10 under the new one, Uninitialized stays 0 so a fresh status field still starts there, and MacroClosingOut remains 18. MacroComm keeps its MacroStatusType field as it is, and the property keeps its type and accessors. A test worth having casts all nineteen values to int and compares them with the numbers 0 to 18, which would catch an accidental renumbering.

@@ -22,10 +22,36 @@
     public enum MacroModeType { SingleExpression, Script, Template, ScriptEntry }
     public enum MacroRunType { RunOnce, Repeat, RepeatN, RepeatUntil, Scheduled }
     /// <summary>
-    /// Uninitialized is 0, the default; the remaining values mark start and end points of
-    /// initialization, script generation, compiling, running, listening and speaking.
+    /// Uninitialized is 0, the default. Most other values mark the start or end of a phase; a run
+    /// has two ends, one for success and one for failure. The setup values, MacroInitialized and
+    /// MacroClosingOut are single steps without a start or end partner.
+    /// The numbers are fixed and do not rank progress: compare for equality, not by order.
     /// </summary>
-    public enum MacroStatusType { Uninitialized, MacroInitializationStarted, MacroInitializationEnded, MacroVariablesSetup, MacroInputSetup, MacroReturnSetup, MacroInitialized, MacroGenerateScriptStarted, MacroGenerateScriptEnded, MacroCompileStarted, MacroCompileEnded, MacroRunStarted, MacroRunEndedOK, MacroRunEndedInFailure, MacroListeningStarted, MacroListeningEnded, MacroSpeakingStarted, MacroSpeakingEnded, MacroClosingOut }
+    public enum MacroStatusType
+    {
+        Uninitialized = 0,
+        MacroInitializationStarted = 1,
+        MacroInitializationEnded = 2,
+        // Single steps
+        MacroVariablesSetup = 3,
+        MacroInputSetup = 4,
+        MacroReturnSetup = 5,
+        MacroInitialized = 6,
+        // Phases with a start and an end
+        MacroGenerateScriptStarted = 7,
+        MacroGenerateScriptEnded = 8,
+        MacroCompileStarted = 9,
+        MacroCompileEnded = 10,
+        MacroRunStarted = 11,
+        MacroRunEndedOK = 12,
+        MacroRunEndedInFailure = 13,
+        MacroListeningStarted = 14,
+        MacroListeningEnded = 15,
+        MacroSpeakingStarted = 16,
+        MacroSpeakingEnded = 17,
+        // Single step
+        MacroClosingOut = 18
+    }
 
     public interface IMacroComm : IDocumentComm, IBasicCommandHandler
     {
@@ -75,6 +101,10 @@
 
         string LogPath { get; set; }
 
+        /// <summary>
+        /// The latest point only, not a history. MacroCompileEnded does not tell whether compiling
+        /// succeeded; use the result of CompileMacro for that.
+        /// </summary>
         MacroStatusType MacroStatus { get; set; }
 
         MacroModeType MacroMode { get; set; }
